The sum label on the U values page shows the total rounded to three places, so small contributions vanish and users cannot see the precise total. Let them read the more precise sum by hovering over the label whenever rounding hides something. Keep the label text as it is.

The label is rebuilt from `chiUValueTableCtrl1.UList.Sum`, but the value passes through `Math.Round(dU, 3)` before it is formatted and appended to `m_sPageCaption`. After that the more precise total in `dU` is dropped. With a sum of 1.23456 the user gets 1.235, and with 0.0004 the value handed to the format is 0, which looks as if the entries contributed nothing at all.

Rounding to more places would be the shortest way out, but it would make the label longer and noisier for everyone, including people who are happy with three places. I prefer to leave the label exactly as it is and attach a tooltip to it. The rounded value goes into a local first, so the same number feeds both the label and the decision about the tooltip. The `ToolTip` is created in the constructor and handed to `components`, so it should be released together with the page's other components.

A tooltip that merely repeats the label is clutter, so it should carry text only when rounding really drops digits. Comparing the doubles directly is too strict: 0.1 + 0.2 is not exactly 0.3 in binary, and a tooltip would appear for pure arithmetic noise. I therefore compare both values as text with the `G15` format and show the sum in that same form. Under the current culture's decimal separator, 1.23456 gives a tooltip of 1.23456 and 0.0004 gives 0.0004, while 0.5 and 0.1 + 0.2 give none. An empty string passed to `SetToolTip` also clears an earlier text, which matters when an edit turns 1.23456 into 1.2.

The signature of `UpdateDialogData` does not change, so the calls in `ChiValueForm` with true and false go on compiling, and the branch that writes values back is not involved. A test should pin down that the label text is the same as before for a given sum, that the tooltip carries the longer value for 1.23456, that it is empty for 0.5, and that it is cleared after moving from the first sum to the second.

@@ -22,6 +22,10 @@
 		/// again, even if its content is equal.
 		/// </summary>
 		ChiValueData m_CopiedFromData = null;
+		/// <summary>
+		/// Shows the sum with up to 15 significant digits while the mouse rests on the label.
+		/// </summary>
+		System.Windows.Forms.ToolTip m_SumToolTip = null;
 
 		#region Desinger items
 
@@ -41,6 +45,7 @@
 			chiUValueTableCtrl1.BindingSourceOfTable.CurrentItemChanged += new EventHandler(ChiPageUValues_CurrentItemChanged);
 			// Kept without a sum so the label can be rebuilt from it on each refresh.
 			m_sPageCaption = uiLinksum_U_Caption.Text;
+			m_SumToolTip = new System.Windows.Forms.ToolTip(components);
 		}// public ChiPageUValues()
 
 		private void ChiPageUValues_CurrentItemChanged(object sender, EventArgs e)
@@ -89,8 +94,16 @@
 				{
 					double dU = chiUValueTableCtrl1.UList.Sum;
 
-					string sLinsum = String.Format(L[0], Math.Round(dU, 3));
+					double dRounded = Math.Round(dU, 3);
+
+					string sLinsum = String.Format(L[0], dRounded);
 					uiLinksum_U_Caption.Text = m_sPageCaption + sLinsum;
+
+					// Compared as text with 15 digits, so that binary noise such as in 0.1 + 0.2 does
+					// not count as a hidden digit. An empty text switches the tooltip off.
+					string sPrecise = dU.ToString("G15");
+					bool bDigitsHidden = sPrecise != dRounded.ToString("G15");
+					m_SumToolTip.SetToolTip(uiLinksum_U_Caption, bDigitsHidden ? sPrecise : "");
 				}
 				else
 				{
